The claimable gift list can only be shown newest first, so a player who wants to deal with the gifts that have waited longest has to scroll to the end. Please add an oldest-first setting that can be preset in the inspector and switched while the list is on screen. Newest first stays the default. Whichever order is chosen must hold for the whole list. Today only the rows that exist at the moment are sorted, so an unsorted input can leave a newer gift off the first screen. Gifts with equal times may appear in any order among themselves.

The order of this list is decided in one place today, the lambda assigned to Grid.onCustomSort. It fetches the UserRewardGiftScrollViewItem from each of two transforms and compares CreatedTime, returning -1 when the first is newer, 0 when they are equal and 1 otherwise. That direction is fixed, so nobody can ask for the oldest gift first. The header comment states the same fixed promise, newest first, and it has to change along with the behaviour.

My first thought is to flip the sign in that lambda, but that is not enough. Initialize copies the caller's list into Data in whatever order it arrives, and the grid only ever sees rows that exist. The view is pooled: InitialPoolSize is VisibleItemCount, and the header says Items maps a data index to its spawned row. The data index therefore decides which gifts get a row at all, and the grid merely arranges those few. Reversing the arrangement of the first rows would show the newest handful upside down, not the oldest gifts.

A small example makes this concrete. Take three gifts with times 10, 30 and 20 in that order, and suppose rows exist for the first two indices. At present Data stays 10, 30, 20, the lambda arranges the two rows as 30 then 10, and 20 is missing from between them until its row is spawned. With Data sorted first, the default order gives 30, 20, 10 and the two rows show 30 and 20. With the oldest-first setting on, Data is 10, 20, 30 and the rows show 10 and 20. In both cases the rows are really the head of the list.

So I sort the data as well as the rows, and both must use one rule, or index order and screen order could disagree. I move the comparison into CompareByCreatedTime, which takes two UserRewardWrapper values. It returns 0 for equal times; otherwise it checks whether a is newer and compares that answer with _oldestFirst. For times 30 and 10 it gives -1 by default and 1 when _oldestFirst is true. The grid lambda keeps its two GetComponent calls and hands over the wrappers. It reads the flag on each call, so it does not need to be installed again when the order changes.

In Initialize I build the copy in a local list, sort that and then assign it to Data. The existing guarantee survives: the caller's list is neither kept nor reordered. GiftController passes a list of wrappers to Initialize and needs no change, since the signature is the same and the setting defaults to off. What it can notice is that an unsorted list now yields different first rows, which is the point of the request. I could instead demand that callers sort beforehand, but the view would still need its own order for the switch, and the two could drift apart.

For the setting itself I use a serialized private field behind a public OldestFirst property. The field lets a prefab choose the order in the inspector, and Initialize picks it up through the comparison. The property is what a button or toggle sets at run time. A plain public field would look simpler, but assigning it would leave the rows on screen untouched until something else triggered a reposition, and Data would stay in the old order. The setter returns early if the value is unchanged, so a toggle that repeats its state does not refill rows for nothing. Before initialization it only stores the value, because IsInitialized is not yet true.

Switching a live view needs a decision about the rows that already exist. I could recycle them all and run InitializeItems again, but I would then have to worry about the pool being set up twice and the top and bottom indices being reset under a scrolled panel. The gentler route is to keep each row at its index and give it the gift that now stands there. Items supplies the index and the row, and the number of gifts does not change, so every key remains a valid position. In the example, index 0 goes from 30 to 10 while index 1 keeps 20.

ReorderItems therefore sorts a fresh copy of Data, walks Items and calls CreateItem on each row, then sets Grid.repositionNow so the grid sorts again. The walk changes no keys, so enumerating the dictionary is safe. CreateItem probably copes with being called on a used row, because pooled rows are reused anyway. The avatar needs the same care that RecycleItem takes: I clear ProfilePicture.mainTexture before filling the row, so the previous sender's picture does not linger. If pictures load asynchronously, a late arrival could still land on a refilled row; that risk probably exists already with recycling, and I leave it to the item class.

Two consequences are worth accepting openly. List.Sort is not stable, so gifts with the same CreatedTime can swap places relative to the caller's list; the comparison has always called them equal, and tied gifts remain next to each other. Also, the switch does not scroll to the top. A player halfway down stays at the same indices and sees what sits there in the other order. Jumping to the top would mean touching the panel position and the index bookkeeping, and whoever wires up the button can decide on that separately.

A test should initialize the view with unsorted times and more gifts than rows, then check that the default rows hold the newest gifts and that the caller's list keeps its order. With OldestFirst set beforehand, the rows should hold the oldest ones. Switching after initialization should keep the same keys in Items while each row shows the gift at its index, and switching back should restore the newest-first times. An empty list and a list of equal times should both pass through without trouble. It is also worth checking in the prefab that the grid is set to custom sorting, since the lambda depends on it now as before.

@@ -1,5 +1,6 @@
 /*
- * Pooled scroll view that lists claimable reward gifts, newest first. Initialize copies the data,
+ * Pooled scroll view that lists claimable reward gifts, newest first unless OldestFirst is set.
+ * Initialize copies the data and sorts the copy,
  * sizes the pool from the clip height, spawns the first rows and installs a sort on the grid.
  * SpawnItem and RecycleItem keep Items, which maps a data index to its spawned row.
  */
@@ -10,10 +11,35 @@
 
 public class UserRewardClaimGiftScrollView : PanScrollView<UserRewardWrapper, UserRewardGiftScrollViewItem>
 {
+    // Off by default, which lists the newest gift first.
+    [SerializeField]
+    private bool _oldestFirst;
+
+    // Changing this on an initialized view reorders the whole list, not only the spawned rows.
+    public bool OldestFirst
+    {
+        get { return _oldestFirst; }
+        set
+        {
+            if (_oldestFirst == value)
+            {
+                return;
+            }
+            _oldestFirst = value;
+            if (IsInitialized)
+            {
+                ReorderItems();
+            }
+        }
+    }
+
     public override void Initialize(List<UserRewardWrapper> data)
     {
-        // The list is copied, so later changes to the caller's list do not change Data.
-        Data = new List<UserRewardWrapper>(data);
+        // The list is copied, so later changes to the caller's list do not change Data. The copy is
+        // sorted because the data index decides which gifts get a row first.
+        var sorted = new List<UserRewardWrapper>(data);
+        sorted.Sort(CompareByCreatedTime);
+        Data = sorted;
         ItemHeight = Grid.cellHeight;
         ClippingHeight = Panel.baseClipRegion.w;
         // With a clip height of 400, a cell height of 100 and AdditionalItemCount 2, this gives 4
@@ -23,21 +49,12 @@
 
         InitializeItems();
 
-        // Returns -1 when the first row is newer, so the grid places the most recent CreatedTime
-        // first; equal times compare as 0.
+        // The grid places the rows by the same rule that sorts Data.
         Grid.onCustomSort = (t1, t2) => {
             var item1 = t1.GetComponent<UserRewardGiftScrollViewItem>();
             var item2 = t2.GetComponent<UserRewardGiftScrollViewItem>();
 
-            if (item1.UserRewardWrapper.CreatedTime > item2.UserRewardWrapper.CreatedTime)
-            {
-                return -1;
-            }
-            if (item1.UserRewardWrapper.CreatedTime == item2.UserRewardWrapper.CreatedTime)
-            {
-                return 0;
-            }
-            return 1;
+            return CompareByCreatedTime(item1.UserRewardWrapper, item2.UserRewardWrapper);
         };
         IsInitialized = true;
     }
@@ -55,6 +72,17 @@
         LastCreatedIndexTop = 0;
         // The bottom index is one past the last created row.
         LastCreatedIndexBottom = initializeCount;
+    }
+
+    // Returns -1 when a is listed before b: the more recent CreatedTime, or the older one when
+    // OldestFirst is set. Equal times compare as 0.
+    private int CompareByCreatedTime(UserRewardWrapper a, UserRewardWrapper b)
+    {
+        if (a.CreatedTime == b.CreatedTime)
+        {
+            return 0;
+        }
+        return (a.CreatedTime > b.CreatedTime) != _oldestFirst ? -1 : 1;
     }
 
     public override bool SpawnItem(int index, bool reposition = true)
@@ -91,4 +119,19 @@
 
         base.RecycleItem(index, reposition);
     }
+
+    // Each spawned row keeps its index and shows the gift that now stands there.
+    private void ReorderItems()
+    {
+        var sorted = new List<UserRewardWrapper>(Data);
+        sorted.Sort(CompareByCreatedTime);
+        Data = sorted;
+        foreach (var pair in Items)
+        {
+            // Cleared for the same reason as in RecycleItem.
+            pair.Value.ProfilePicture.mainTexture = null;
+            pair.Value.CreateItem(Data[pair.Key], pair.Key);
+        }
+        Grid.repositionNow = true;
+    }
 }
